A character's entry scene is chosen only from the first of its voice pack IDs. If that ID has no script in either the character pack or the tutorial pack, no scene plays, even when another ID in the same list has one. Entry should use the first listed ID that has a script. Characters whose first ID already has a script must keep the scene they get today.

The entry script name is built from element 0 of i_VoicePackID plus ".bin". That one name is looked for in the character pack, and if it is missing there, the shared pack is swapped for "tutorial.bytes" and the same name is checked again. The method takes a whole list of IDs, yet the choice of script never looks past the first. When that one has no file in either pack, the last existence check fails and the entry scene is not set up, whatever the other IDs could have offered.

I want the IDs tried in list order, and the real decision is how the two packs and the list nest. Searching the character pack for every ID before turning to the tutorial pack looks tidy, but it changes results that work now. Suppose the list is "v001", "v002", with v001.bin only in the tutorial pack and v002.bin in the character pack. Today the tutorial's v001.bin is selected, whereas that order would pick v002.bin. So I go ID by ID, checking the character pack and then the tutorial pack for each before moving on. The first ID is settled exactly as it is now, and later IDs matter only once it has missed in both.

The case that does change is the same list with v001.bin in neither pack and v002.bin in the character pack. The present lines end with the tutorial pack current and v001.bin absent, so the check fails. With the new order v001.bin misses twice, the shared pack goes back to the character pack, v002.bin is found, and the loop stops with that name and that pack current. The existence check that follows then passes without any change to it.

Moving back and forth between packs should not mean building them again for every ID. I hold the character pack in a local and create the tutorial pack only at the first miss, reusing it afterwards. A character whose first script is in the character pack therefore still never constructs the tutorial one. If every ID misses, the tutorial pack is left in CGameWork.m_AdvScriptPack, as happens now after a failed lookup. I also keep the initial read of element 0, so an empty list still fails at that point as it does today; quietly accepting one would be a separate decision. The comment about where the name comes from has to say that the first ID is only the preferred one.

A test should pin down four arrangements: first ID in the character pack, first ID only in the tutorial pack while the second is in the character pack, only the second ID present, and none present. Each should check both the chosen file name and the current pack. One thing still needs checking: the scene setup probably receives the ID list in its original order, so it should not assume that the selected script belongs to the first entry.

@@ -154,8 +154,9 @@
             if (!SelbeDex.CScene.IsAysncLoading("Adv"))
             {
                 string _packName = "chara.bytes";
-                // The script name comes from the first voice pack ID, so the list must not be
-                // empty; for example "v001" gives "v001.bin".
+                // The first voice pack ID gives the preferred script name, so the list must not be
+                // empty; for example "v001" gives "v001.bin". The IDs after it are only used when
+                // the ones before them have no script.
                 string _fileName = i_VoicePackID[0] + ".bin"; // ADV用の名称に統一(VoicePack内に書いてある名前のVoiceはADVState用)
                 int open_id_main = -1;
                 int open_id_tutorial = -1;
@@ -167,11 +168,28 @@
                 {
                     open_id_tutorial = CAssetBundleMgr.Open("adv_tutorial.arc", false, false);
                 }
-                CGameWork.m_AdvScriptPack = new CPack(_packName, UtDefine.EAssetBundleType.AdvScript);
-                // Here the fallback to the tutorial pack happens before the null check.
-                if (!CGameWork.m_AdvScriptPack.IsFileExist(_fileName))
-                {
-                    CGameWork.m_AdvScriptPack = new CPack("tutorial.bytes", UtDefine.EAssetBundleType.AdvScript);
+                CPack charaPack = new CPack(_packName, UtDefine.EAssetBundleType.AdvScript);
+                CPack tutorialPack = null;
+                // Each ID is looked for in the character pack and then in the tutorial pack before
+                // the next ID is tried, so an earlier ID always wins over a later one.
+                foreach (string packID in i_VoicePackID)
+                {
+                    _fileName = packID + ".bin";
+                    CGameWork.m_AdvScriptPack = charaPack;
+                    if (charaPack.IsFileExist(_fileName))
+                    {
+                        break;
+                    }
+                    // The tutorial pack is built at the first miss and reused for later IDs.
+                    if (tutorialPack == null)
+                    {
+                        tutorialPack = new CPack("tutorial.bytes", UtDefine.EAssetBundleType.AdvScript);
+                    }
+                    CGameWork.m_AdvScriptPack = tutorialPack;
+                    if (tutorialPack.IsFileExist(_fileName))
+                    {
+                        break;
+                    }
                 }
                 if (CGameWork.m_AdvScriptPack != null)
                 {
